PacketSyncMessage is meant to be a progress report, but it only carries raw part counters and a completion flag. Anyone who wants to show how far a sync has got must do the division themselves, and has to handle a total that is still zero, counters that overshoot, and a completed sync whose counters were never filled in. The message should itself say how far along the sync is, how many parts are left, and whether that figure means anything yet. A sender who already knows the part total should be able to give it at construction. Existing callers must keep working unchanged.

The header comment calls this class a progress report for a packet sync, yet nothing on it states progress. It holds TotalParts and PartsProcessed as plain integers, and IsImportCompleted as a separate flag. Turning those three into one figure is left to whoever receives the message, and the rules for doing so are not written down anywhere on the class.

Those rules are easy to get wrong. Both part counters are 32-bit ints that start at zero, so a receiver who divides one by the other on a fresh message hits a DivideByZeroException, and one who casts to double first gets NaN. A receiver who remembers to guard the zero but forgets the cast gets integer division, which stays at 0 until the last part. The completion flag adds a third trap, because a message can be built with isCompleted set to true while both counters are still zero.

Take a message that is not completed, with TotalParts at 8 and PartsProcessed at 3. Today the receiver has those two numbers and nothing else, and the careless expression 3 / 8 yields 0. With the new members, Progress gives 0.375, RemainingParts gives 5 and IsProgressKnown gives true. For a message constructed as completed with no counters assigned, the raw numbers are 0 and 0, which look like a sync that has not begun. The new Progress gives 1.0, RemainingParts gives 0 and IsProgressKnown is true.

I want the completion flag to win over the counters. It is the sender's explicit statement that the sync is over, whereas the counters are only as good as the last assignment. If a completed message carries 4 of 5 parts, reporting 0.8 with one part left would contradict the flag on the same object. So both Progress and RemainingParts look at IsImportCompleted first. I go through that property and not through _isCompleted, because the comment on the field says the property is the only place it is read or set, and that should stay true.

The reverse does not hold. When PartsProcessed reaches TotalParts, Progress becomes 1.0, but IsImportCompleted stays as the sender left it. There may well be finishing work after the last part, and deriving completion from the counters would change what existing readers of the flag get. I say so in the comment on Progress, so that nobody takes a full bar as the signal that the sync is done.

An unknown total needs its own answer. Returning 0.0 alone would make a sync that has not announced its size look the same as one that has a size and has processed nothing. A nullable Progress could carry that difference, but it makes every reader unwrap a value even when only a bar width is wanted. IsProgressKnown beside a plain double is simpler: a display can choose an indeterminate bar from the one and a width from the other. The threshold is a small private constant, UnknownTotal, so the check in all three members and the constructor default refer to the same idea.

The setters accept any int, and I am leaving them that way. Rejecting odd values there would introduce exceptions for senders that work today, and the order in which a sender assigns the two counters would start to matter, since PartsProcessed could briefly exceed a TotalParts that is not yet set. Instead, the derived values tolerate what they find. CountedParts limits PartsProcessed to the range from zero to TotalParts, and is only used once the total is known to be positive.

With that limit, 6 processed parts out of 4 give a Progress of 1.0 and 0 remaining, not 1.5 and minus 2. A PartsProcessed of minus 1 out of 4 gives 0.0 and 4 remaining. Limiting before subtracting also means RemainingParts cannot overflow when a large total meets a negative count. The raw properties still return exactly what was assigned, so an odd count remains visible to anyone who looks for it.

I considered basing progress on Downloaded and Decoded instead. They are finer grained, but neither comes with a total to measure against, and the comment above them says only that they are 64-bit and start at zero, not what they count. The part counters are the one pair that already expresses a whole and a portion of it, so they are the sound basis. I also prefer computing on each read to storing a figure, since a stored one would have to be refreshed in three setters.

For the constructor, a fourth optional parameter at the end lets a sender state the total up front, so that the first message already has a meaningful progress figure. IncomingHandler creates a PacketSyncMessage through this constructor, and because the new argument comes last and defaults to zero, that call still compiles and leaves TotalParts at the value it has now. A separate overload would only raise questions about which one a short call picks. Assigning TotalParts afterwards remains possible for a sender who learns the number later.

Some comments have to follow. The header says the constructor sets only three things, which stops being true, and the note over Downloaded says all four counters start at zero, which no longer holds for TotalParts when the argument is given. One thing to check is whether anything serialises this message by its public properties, because the three read-only ones would then appear in the output; it is probably passed around only within the process.

Tests should pin down the default message first: Progress 0.0, RemainingParts 0 and IsProgressKnown false. Then come 3 of 8, the completed message with empty counters, the completed message with 4 of 5, and the out-of-range counts on both sides. Two more are worth having: that 4 of 4 gives 1.0 while IsImportCompleted is still false, and that a total passed to the constructor arrives in TotalParts while omitting it leaves zero.

@@ -1,7 +1,10 @@
 /*
  * Progress report for a packet sync. The constructor sets only the packet type, the completion
- * flag and the sync type; the counters, identifiers and action stay at their defaults until a
- * sender assigns them through the public setters.
+ * flag, the sync type and the part total; the other counters, identifiers and action stay at
+ * their defaults until a sender assigns them through the public setters.
+ *
+ * IsProgressKnown, RemainingParts and Progress are worked out from the completion flag and the
+ * part counters each time they are read, so they have no setters.
  */
 using System;
 using Dalrinor.Protobuf;
@@ -10,6 +13,11 @@
 {
     public class PacketSyncMessage
     {
+        /// <summary>
+        /// A TotalParts at or below this means the sender has not said how many parts there are.
+        /// </summary>
+        private const int UnknownTotal = 0;
+
         /// <summary>
         /// Backs IsImportCompleted, which is the only place it is read or set.
         /// </summary>
@@ -27,16 +35,22 @@
         private Guid _tempId;
 
         /// <summary>
-        /// Omitting the optional arguments gives an incomplete Import sync, and isCompleted is
-        /// stored in IsImportCompleted.
+        /// Omitting the optional arguments gives an incomplete Import sync whose part total is not
+        /// known yet. isCompleted is stored in IsImportCompleted and totalParts in TotalParts.
         /// </summary>
-        public PacketSyncMessage(XPacketType packetType, bool isCompleted = false, SyncType syncType = SyncType.Import)
+        public PacketSyncMessage(XPacketType packetType, bool isCompleted = false, SyncType syncType = SyncType.Import,
+            int totalParts = UnknownTotal)
         {
             PacketType = packetType;
             IsImportCompleted = isCompleted;
             SyncType = syncType;
+            TotalParts = totalParts;
         }
 
+        /// <summary>
+        /// Set by the sender only; processing the last part does not set it. While it is true,
+        /// Progress is full and RemainingParts is zero whatever the part counters say.
+        /// </summary>
         public bool IsImportCompleted
         {
             get => _isCompleted;
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// Downloaded and Decoded are 64-bit, while TotalParts and PartsProcessed are 32-bit ints.
-        /// All four start at zero.
+        /// All four start at zero, unless the constructor is given a part total for TotalParts.
         /// </summary>
         public long Downloaded
         {
@@ -95,10 +109,66 @@
             set => _totalParts = value;
         }
 
+        /// <summary>
+        /// False while the sync is incomplete and TotalParts is not positive. Progress is then zero
+        /// only for want of a total, and a display should show an indeterminate state.
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get => IsImportCompleted || TotalParts > UnknownTotal;
+        }
+
         public int PartsProcessed
         {
             get => _partsProcessed;
             set => _partsProcessed = value;
+        }
+
+        /// <summary>
+        /// Parts still to be processed. Zero once the sync is completed or while the total is
+        /// unknown, otherwise between zero and TotalParts.
+        /// </summary>
+        public int RemainingParts
+        {
+            get
+            {
+                if (IsImportCompleted || TotalParts <= UnknownTotal)
+                {
+                    return 0;
+                }
+
+                return TotalParts - CountedParts;
+            }
+        }
+
+        /// <summary>
+        /// Share of the sync that is done, from 0.0 to 1.0. It can reach 1.0 before
+        /// IsImportCompleted is set, so it is not a sign that the sync has finished.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (IsImportCompleted)
+                {
+                    return 1.0;
+                }
+
+                if (TotalParts <= UnknownTotal)
+                {
+                    return 0.0;
+                }
+
+                return (double)CountedParts / TotalParts;
+            }
+        }
+
+        /// <summary>
+        /// PartsProcessed limited to the range from zero to TotalParts. Use only with a known total.
+        /// </summary>
+        private int CountedParts
+        {
+            get => Math.Min(Math.Max(PartsProcessed, 0), TotalParts);
         }
 
         public int LocalID
